The animated asteroid is a building with hit points like the other asteroid bodies, yet it is the only one of them that never gets a network sync mode. In a networked game its health can drift between players, so one may still see a rock that another has destroyed. It should be synchronised as often as the other asteroids. Walls and the portal should stay as they are.

The first asteroid body is typed as a building, put in the spaceBody category and given Network.NetSync.Ocassionally. The animated asteroid gets the same type and the same category, has its HP restored and goes into the list, but nothing assigns its NetSync. The comment above the first body's assignments even records this: the mode is set only on the three asteroid bodies, not on the animated asteroid, the walls or the portal. For the walls and the portal that is reasonable scenery behaviour. For the animated asteroid it looks like an oversight, because HP.Restore shows that it carries hit points, and hit points are state that changes during play.

Without an assignment, animatedRock keeps whatever NetSync value an Entity starts with. I infer that this default is not the occasional mode, since otherwise there would probably be no reason to set it explicitly on the other bodies; the default in Entity is worth checking before relying on that. If I am right, damage is applied on each machine from its own view of the fight, and nothing corrects a difference later.

The fix is to give animatedRock the same Ocassionally value, next to its type and category and before the cast and list.Add, so the entity is complete when it enters the list. I considered moving the shared finishing steps of the bodies into one helper, which would make this kind of omission harder. That would also touch bodies that already behave correctly, for a defect that is one missing assignment, so I leave the structure alone. A more frequent mode is not justified either: a rock has no more urgent state than the first body, and matching it keeps the behaviour uniform. The comment on the first body has to change too, because its statement about the animated asteroid becomes false.

Take two bodies after creation. The first one has NetSync equal to Ocassionally, and that stays so. The animated one has type building, category spaceBody and the untouched default for NetSync today; afterwards it has the same type and category, with NetSync equal to Ocassionally. Its HP is still restored once and it is still added at the same point, so the order of the list does not move. Types.cs calls EntityCreator.CreateAsteroids(L) and ignores the returned list, which keeps working because the signature is the same and the entities still land in the list passed in.

What becomes noticeable is a little extra network traffic for each animated asteroid in a level, probably about what any other asteroid costs. A test should build the list, find the animated asteroid and check that its NetSync is Ocassionally, and also check that the walls and the portal still have the default, so that a later change does not start synchronising static scenery. Whether levels copy NetSync when they place an instance of the template probably follows from how the other bodies work, but a two-player session is the right way to confirm it.

@@ -102,8 +102,8 @@
     })
 		#endregion
                 );
-            // Typed building with category spaceBody. NetSync Ocassionally is set only on the
-            // three asteroid bodies, not on the animated asteroid, the walls or the portal.
+            // Typed building with category spaceBody. NetSync Ocassionally is set on every asteroid
+            // with hit points, the animated one included, but not on the walls or the portal.
             entity.type = typeEnum.building;
             entity.Category = CategoryEnum.spaceBody;
             entity.NetSync = Network.NetSync.Ocassionally;
@@ -270,6 +270,9 @@
                 );
             animatedRock.type = typeEnum.building;
             animatedRock.Category = CategoryEnum.spaceBody;
+            // It has hit points like the other asteroid bodies, so it needs the same sync mode to
+            // keep its health from drifting apart between players.
+            animatedRock.NetSync = Network.NetSync.Ocassionally;
             placeholder = (DefaultEntity)animatedRock;
             placeholder.HP.Restore();
             list.Add(placeholder);
